The two dll existence checks in ApmFileUtils are near copies of each other. Each works out the assembly folder, builds a path, tests it and logs the same kind of error. The only differences are the file name and the method name in the log text. The "keep the two in step" comment shows they can already drift apart. Any change to how the folder is found, or how a missing file is logged, has to be made twice. I want a single place that does the check. Callers must keep getting the same results and exactly the same log messages.

Today `checkIfApmDllFileExist` and `checkIfNativeDllFileExist` follow the same five steps. Each reads `Assembly.GetExecutingAssembly().Location` and takes its directory. Each combines that directory with a hard-coded file name, either "apm_win.dll" or "apm-nativecrash.dll", and calls `File.Exists`. If the file is there it returns true. If not, it calls `LogHelper.Error` with a message that starts with "ApmFileUtils ", then the method's own name, then " dll is not exist: " and the full path, and returns false. The only differences are the file name and the method name in the message. There is also a small one: the first declares its path as `string path_apm_win` and the second as `var pathNative`.

That duplication is already causing trouble. The second method has a comment that only exists to say "keep the two in step" with the first. The explanation of why `Location` is used instead of the working directory appears only in the first. If someone later changes how the folder is found, for example to use a base directory, they have to remember both copies. If they forget one, the two dlls get looked for in different places and nothing fails.

I will move the shared work into one private static helper that takes the file name and the caller name. Both public methods then become a single call to it. The two file names become private constants at the top of the class, so they sit together and are easy to find. The `Location` comment moves into the helper, because that is now the only place the folder is worked out. The "keep the two in step" comment goes away, since there is nothing left to keep in step.

I considered building the message from the file name instead of passing the caller name. That would change the log text, which currently names the method, for example "ApmFileUtils checkIfNativeDllFileExist dll is not exist: ...". Anything that searches logs for those strings would break, so I keep the text exactly as it is and pass the method name in as a plain string. I also considered `nameof`, but it depends on the language version, and the file shows no sign of using it. A string literal is the safer choice and matches the rest of the file.

I also considered one method that checks a list of dlls. But `checkIfApmAndNativeFileExist` depends on the short-circuit of `&&`: when apm_win.dll is missing, the native dll is neither checked nor logged. Several callers also call the two checks separately and report different fail reasons for each, such as "apm dll file not exist" and "native crash dll file not exist". So both public methods must keep their names and their separate behaviour. The helper sits underneath them and changes neither the order nor the short-circuit. The summary on `checkIfApmAndNativeFileExist` stays true.

One edge case is `Assembly.GetExecutingAssembly()`. It returns the assembly that contains the code currently running. The helper lives in the same class and the same assembly as the two methods it replaces, so `Location` resolves to the same file as before. The folder does not change.

An example with apm_win.dll present. Say the assembly is at C:\App\Zaldato.Dispatcher.dll. Today `checkIfApmDllFileExist` builds C:\App\apm_win.dll, finds it and returns true without logging. After the change, the helper gets "apm_win.dll" and "checkIfApmDllFileExist", builds the same C:\App\apm_win.dll, finds it and returns true. Again nothing is logged.

An example with the native dll missing. Today `checkIfNativeDllFileExist` logs "ApmFileUtils checkIfNativeDllFileExist dll is not exist: C:\App\apm-nativecrash.dll" and returns false. After the change, the helper joins "ApmFileUtils ", the caller name "checkIfNativeDllFileExist", " dll is not exist: " and the same path. That gives the identical string, passed with the same null second argument, and it returns false. Inside the helper I drop the `else` and put the logging after the early return. That is a local simplification with the same control flow.

`reportApmInitSuccess` also calls `Assembly.GetExecutingAssembly()`, but only to get the package name. That has nothing to do with where files live, so I leave it alone. Its fields and the report it sends stay exactly as they are. The header comment at the top of the file still describes the class correctly: the same two files in the same folder, an error for the first one found missing, and the init result sent as a crash report module.

A test should pin down that both public methods return true when their dll sits next to the assembly, and false when it does not. It should also check that the logged message for each is character-for-character the same as before, including the method name. Finally, it should confirm that `checkIfApmAndNativeFileExist` still returns false without touching the native check when apm_win.dll is missing. That last point only shows if the log receives just one message.

@@ -21,6 +21,9 @@
     /// </summary>
     public class ApmFileUtils
     {
+        private const string ApmDllFileName = "apm_win.dll";
+        private const string NativeDllFileName = "apm-nativecrash.dll";
+
         /// <summary>
         /// The &amp;&amp; short-circuits: when apm_win.dll is missing, the native dll is neither
         /// checked nor logged.
@@ -32,37 +35,33 @@
 
         static public bool checkIfApmDllFileExist()
         {
-            // Location is the path of this assembly's file, so the dlls are looked for beside it,
-            // not in the working directory.
-            String assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string path_apm_win = Path.Combine(assemblyDir, "apm_win.dll");
-
-            if (File.Exists(path_apm_win))
-            {
-                return true;
-            }
-            else
-            {
-                LogHelper.Error("ApmFileUtils checkIfApmDllFileExist dll is not exist: " + path_apm_win, null);
-                return false;
-            }
+            return checkIfDllFileExist(ApmDllFileName, "checkIfApmDllFileExist");
         }
 
         static public bool checkIfNativeDllFileExist()
         {
-            // Same folder as in checkIfApmDllFileExist; keep the two in step.
+            return checkIfDllFileExist(NativeDllFileName, "checkIfNativeDllFileExist");
+        }
+
+        /// <summary>
+        /// Looks for fileName beside this assembly and, when it is missing, logs an error naming callerName.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="callerName"></param>
+        static private bool checkIfDllFileExist(String fileName, String callerName)
+        {
+            // Location is the path of this assembly's file, so the dlls are looked for beside it,
+            // not in the working directory.
             String assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            var pathNative = Path.Combine(assemblyDir, "apm-nativecrash.dll");
+            string path = Path.Combine(assemblyDir, fileName);
 
-            if (File.Exists(pathNative))
+            if (File.Exists(path))
             {
                 return true;
             }
-            else
-            {
-                LogHelper.Error("ApmFileUtils checkIfNativeDllFileExist dll is not exist: " + pathNative, null);
-                return false;
-            }
+
+            LogHelper.Error("ApmFileUtils " + callerName + " dll is not exist: " + path, null);
+            return false;
         }
 
 
